Performance effects started from a motion ignore everything the model does to its other effects. When the model pauses all effects or its motion effects, particles go through the effect player and are handled, but a performance effect keeps animating over a frozen character. When the motion effects are stopped, it stays on the model. Performance effects should freeze and continue with both kinds of pause and resume, including one that starts during a pause, and should disappear when motion effects are stopped. This must also work for models without an effect player. Normal playback must look the same as today.

A performance effect is the one motion effect that this class creates by itself. TriggerPlayPerformanceEffect instantiates the loaded prefab, makes it a child of the model, resets its local position, rotation and scale, and then forgets it. The comment there says so openly: no reference is kept and the instance is never destroyed. Once the method returns, nothing in the model can reach that object except by searching its children.

The control methods know only the EffectPlayer. PauseAllEffect, ResumeAllEffect, PauseMotionEffect, ResumeMotionEffect and StopMotionEffect each have the same shape: if effectPlayer is not null, forward the call, otherwise do nothing. The performance instance is never handed to the player at the point where it is made, so the forwarded call has no way to include it. On a model with no player these methods have no effect at all, although such a model can still start a performance effect. That is the cause, and it is a gap in bookkeeping, not a wrong condition somewhere.

I first consider giving the instance to the EffectPlayer, since it already has the pause and stop calls. The calls made on it here start particles by asset name or act on everything it holds; none of them takes a ready-made GameObject. Doing it that way means a new entry point in another class, and it still leaves the model without a player uncovered. The model makes the object, so the model should keep track of it.

Another cheap option is SetActive(false) on pause and SetActive(true) on resume. That hides the effect instead of freezing it, and reactivating would probably restart particles and animations that play on enable. A pause should hold the picture as it is, so I pause the components that drive it: ParticleSystem, Animator, the older Animation component and AudioSource.

So the model keeps a list of small entries, one per started effect, and a flag that says whether performance effects are currently paused. The entry owns the details of freezing and releasing one instance. The five public or protected control methods each get one further call after the null check on effectPlayer, outside it, so a missing player no longer matters. Their signatures stay as they are.

Both pause methods act on performance effects, and both resume methods release them. These effects are started by motion commands, so they belong to the motion effects as well as to all effects. I use one flag and not a separate one per method. With two flags, a PauseMotionEffect followed by ResumeAllEffect could leave an effect stuck unless extra rules are added, and "resume all" ought to mean just that. The consequence is that PauseAllEffect followed by ResumeMotionEffect sets performance effects going again, which I accept for effects that come from a motion.

Take an effect whose Animator runs at speed 1.5. At present PauseAllEffect leaves that speed at 1.5 and the animation plays on. With the new code the pause stores 1.5 and sets the speed to 0, and the resume puts 1.5 back. If PauseMotionEffect follows before any resume, the entry is already marked paused and returns at once. Without that check the second pass would store 0 as the speed to restore, and the effect would never move again. The Animation component gets the same treatment for each of its states, stored by clip name.

Particles and audio need a different memory. Only systems and sources that report isPlaying at the moment of the pause are paused and recorded, and only those are started again on resume. A particle system that had not been started by then, or one that had finished, therefore does not begin playing because of the resume. I walk the children at pause time and not at creation, so parts that a prefab adds to itself later are covered, and an effect that is never paused pays nothing for the search.

An effect may also start while the pause is in force, for example when a motion event fires in the same frame just after the pause. At present it simply plays. With the flag set, the new entry is paused as soon as it is registered, and the next resume lets it run. The assumption is that components set to play on awake already report isPlaying straight after Instantiate. I believe they do, but it still has to be checked in the engine.

Stopping is the part that callers will notice most. StopMotionEffect now destroys every tracked performance instance and empties the list. If a model starts two effects and then stops its motion effects, today both objects remain as children; afterwards both go, including any that had finished but were still attached. Subclasses probably call this method when a motion is cut short, which is just when a leftover effect looks wrong, but those call sites deserve a look in case one relies on the effect outliving the stop. Stopping does not clear the pause flag: a pause lasts until a resume, so an effect triggered between the two still waits.

I do not destroy effects automatically when their particles or animations look finished. A prefab may carry a script that decides its own end, and the model cannot judge that from its components. Prefabs probably destroy themselves in many cases, so an entry has to tolerate its object being gone. Unity's comparison with null covers that: pause and resume skip such entries, and each new start first clears them out, so the list does not collect dead references. If one of two tracked effects has destroyed itself when a third begins, the list ends up with two entries, not three. On resume each recorded component is also compared with null, because a part of an effect can vanish during the pause.

There are limits I want to be plain about. Only those four component types are frozen. A script on the prefab that moves things in its own Update, or a trail that fades with time, carries on during a pause. Disabling every MonoBehaviour would go too far, since it triggers enable and disable callbacks the prefab may not expect. As for callers, DynamicObjectModel overrides TriggerPlay and calls PlayFunc, and it keeps doing so unchanged. Any subclass that overrides the pause or resume methods has to call the base version to get the new behaviour, which still has to be checked.

Several descriptions need mending along with the code. The summary on effectPlayer claims that calls on an object without a player do nothing, which no longer holds for the pause, resume and stop methods. The comment in TriggerPlayPerformanceEffect about keeping no reference becomes false. The header should also mention the list, since it explains which requests are queued and which run at once, and a reader will look there first.

A test in play mode should use a prefab with a looping particle system and an Animator at a speed other than 1. It should pin down that pausing twice and resuming once restores that exact speed, that both pause methods freeze the particles, and that a particle system stopped beforehand stays stopped after the resume. It should start an effect during a pause and see it wait, destroy an instance during a pause and resume without an error, and check that StopMotionEffect leaves no instance behind once the frame is over. All of this should run once with effectPlayer null, because that is the case the present methods skip entirely.

@@ -4,7 +4,9 @@
  * dispatches each by its key. Particle, target-particle and bullet requests are only queued in
  * triggerPlayQueue and run later when UpdateTriggerAction drains the queue, while shake, fade,
  * flash and performance effects run at once and sound, voice and afterimage go to virtual hooks
- * that are empty here. The disableMotionEffectEvent flag is checked when a trigger enters and
+ * that are empty here. Started performance effects are also kept in a list, so that the pause,
+ * resume and stop methods reach them as well as the effects of the EffectPlayer.
+ * The disableMotionEffectEvent flag is checked when a trigger enters and
  * again by the queued Play methods when they run. The IHasEffectModel members supply defaults: no
  * collider, the object itself as every part, the map root as root, and unit scale.
  */
@@ -18,8 +20,8 @@
     public class ObjectModel : BaseModel, IHasEffectModel
     {
         /// <summary>
-        /// May be null; every use in this class checks it first, so calls on an object without a
-        /// player do nothing.
+        /// May be null; every use in this class checks it first. On an object without a player the
+        /// pause, resume and stop methods still act on the performance effects.
         /// </summary>
         protected EffectPlayer                  effectPlayer;                   // エフェクト
         protected bool isPlayersModel;
@@ -30,6 +32,17 @@
         /// </summary>
         protected Queue<Tuple<System.Action<string>, string>> triggerPlayQueue = new Queue<Tuple<System.Action<string>, string>>();
 
+        /// <summary>
+        /// Performance effects started by TriggerPlayPerformanceEffect, oldest first. An effect that
+        /// has destroyed itself stays listed until the next one starts or all of them are stopped.
+        /// </summary>
+        private List<PerformanceEffectEntry> performanceEffectList = new List<PerformanceEffectEntry>();
+
+        /// <summary>
+        /// True from a pause until the next resume. Stopping the effects does not change it.
+        /// </summary>
+        private bool isPerformanceEffectPaused;
+
         //--------------------------------------------------
         #region モーションエフェクトのイベント
         //--------------------------------------------------
@@ -44,6 +57,10 @@
             {
                 effectPlayer.StopMotionEffect();
             }
+
+            // Performance effects are started by motions too, but the EffectPlayer does not know
+            // them, so they are handled here even when there is no player.
+            StopPerformanceEffects();
         }
         /// <summary>
         /// モーション以外のモーション関連エフェクトのイベントを発生するようにする
@@ -96,6 +113,8 @@
             {
                 effectPlayer.PauseAllEffects();
             }
+
+            PausePerformanceEffects();
         }
         /// <summary>
         /// 全てのエフェクトを再開させる
@@ -106,6 +125,8 @@
             {
                 effectPlayer.ResumeAllEffects();
             }
+
+            ResumePerformanceEffects();
         }
         /// <summary>
         /// モーションエフェクトを一時停止させる
@@ -116,6 +137,8 @@
             {
                 effectPlayer.PauseMotionEffects();
             }
+
+            PausePerformanceEffects();
         }
         /// <summary>
         /// モーションエフェクトを再開させる
@@ -126,6 +149,8 @@
             {
                 effectPlayer.ResumeMotionEffects();
             }
+
+            ResumePerformanceEffects();
         }
         /// <summary>
         /// TriggerPlayでエフェクトを再生する
@@ -286,12 +311,15 @@
             }
 
             // The instance becomes a child of this object with an identity local transform, so it
-            // follows the model. This class keeps no reference to it and never destroys it.
+            // follows the model. It may destroy itself at any time; otherwise it stays until
+            // StopMotionEffect is called.
             GameObject instantiatedObj = GameObject.Instantiate(loadedObj);
             instantiatedObj.transform.SetParent(this.transform);
             instantiatedObj.transform.localPosition = Vector3.zero;
             instantiatedObj.transform.localRotation = Quaternion.identity;
             instantiatedObj.transform.localScale = Vector3.one;
+
+            AddPerformanceEffect(instantiatedObj);
         }
         /// <summary>
         /// モーションに仕込んでいる残像再生(指定したフレーム間隔)
@@ -336,6 +364,71 @@
         /// 歩行・走行アニメーションのカリングモードを一時的に変更する
         /// </summary>
         public virtual void TriggerChangingAnimationCullingMode() { }
+        #endregion
+
+        //--------------------------------------------------
+        #region 演出エフェクトの管理
+        //--------------------------------------------------
+        /// <summary>
+        /// 再生した演出エフェクトを管理対象に加える
+        /// </summary>
+        /// <param name="effectObj">生成済みの演出エフェクト</param>
+        private void AddPerformanceEffect(GameObject effectObj)
+        {
+            // Entries whose object is already gone are dropped here, so the list does not grow
+            // with every effect that has ended by itself.
+            for (int i = performanceEffectList.Count - 1; i >= 0; --i)
+            {
+                if (performanceEffectList[i].IsLost())
+                {
+                    performanceEffectList.RemoveAt(i);
+                }
+            }
+
+            PerformanceEffectEntry entry = new PerformanceEffectEntry(effectObj);
+            performanceEffectList.Add(entry);
+
+            // An effect that starts during a pause waits for the resume like the others.
+            if (isPerformanceEffectPaused)
+            {
+                entry.Pause();
+            }
+        }
+        /// <summary>
+        /// 演出エフェクトを一時停止させる
+        /// </summary>
+        private void PausePerformanceEffects()
+        {
+            isPerformanceEffectPaused = true;
+
+            for (int i = 0; i < performanceEffectList.Count; ++i)
+            {
+                performanceEffectList[i].Pause();
+            }
+        }
+        /// <summary>
+        /// 演出エフェクトを再開させる
+        /// </summary>
+        private void ResumePerformanceEffects()
+        {
+            isPerformanceEffectPaused = false;
+
+            for (int i = 0; i < performanceEffectList.Count; ++i)
+            {
+                performanceEffectList[i].Resume();
+            }
+        }
+        /// <summary>
+        /// 演出エフェクトを止めて破棄する
+        /// </summary>
+        private void StopPerformanceEffects()
+        {
+            for (int i = 0; i < performanceEffectList.Count; ++i)
+            {
+                performanceEffectList[i].Stop();
+            }
+            performanceEffectList.Clear();
+        }
         #endregion
 
 
@@ -600,5 +693,165 @@
             return false;
         }
         #endregion
+
+        //--------------------------------------------------
+        #region 演出エフェクトの情報
+        //--------------------------------------------------
+        /// <summary>
+        /// One started performance effect, with what is needed to freeze it and let it go on.
+        /// Particles, animations and sounds are frozen; scripts on the prefab keep running.
+        /// </summary>
+        private class PerformanceEffectEntry
+        {
+            /// <summary>
+            /// Speed that one clip of an Animation component had before the pause.
+            /// </summary>
+            private struct PausedClip
+            {
+                public Animation owner;
+                public string clipName;
+                public float speed;
+            }
+
+            private GameObject effectObj;
+            private bool isPaused;
+
+            // Filled by Pause with only what was playing at that moment, and emptied by Resume.
+            private List<ParticleSystem> pausedParticleList = new List<ParticleSystem>();
+            private List<AudioSource> pausedAudioList = new List<AudioSource>();
+            private List<KeyValuePair<Animator, float>> pausedAnimatorList = new List<KeyValuePair<Animator, float>>();
+            private List<PausedClip> pausedClipList = new List<PausedClip>();
+
+            public PerformanceEffectEntry(GameObject effectObj)
+            {
+                this.effectObj = effectObj;
+            }
+            /// <summary>
+            /// エフェクトが既に破棄されているか
+            /// </summary>
+            public bool IsLost()
+            {
+                return effectObj == null;
+            }
+            /// <summary>
+            /// 一時停止
+            /// </summary>
+            public void Pause()
+            {
+                // A second pause must not run, because it would save the speed 0 set by the first.
+                if (isPaused || IsLost())
+                {
+                    return;
+                }
+                isPaused = true;
+
+                // The children are searched now and not at creation, so that parts which the
+                // effect has added to itself since then are included.
+                foreach (ParticleSystem particle in effectObj.GetComponentsInChildren<ParticleSystem>(true))
+                {
+                    if (particle.isPlaying)
+                    {
+                        particle.Pause(false);
+                        pausedParticleList.Add(particle);
+                    }
+                }
+
+                foreach (AudioSource audioSource in effectObj.GetComponentsInChildren<AudioSource>(true))
+                {
+                    if (audioSource.isPlaying)
+                    {
+                        audioSource.Pause();
+                        pausedAudioList.Add(audioSource);
+                    }
+                }
+
+                foreach (Animator animator in effectObj.GetComponentsInChildren<Animator>(true))
+                {
+                    pausedAnimatorList.Add(new KeyValuePair<Animator, float>(animator, animator.speed));
+                    animator.speed = 0f;
+                }
+
+                foreach (Animation anim in effectObj.GetComponentsInChildren<Animation>(true))
+                {
+                    foreach (AnimationState state in anim)
+                    {
+                        PausedClip clip = new PausedClip();
+                        clip.owner = anim;
+                        clip.clipName = state.name;
+                        clip.speed = state.speed;
+                        pausedClipList.Add(clip);
+
+                        state.speed = 0f;
+                    }
+                }
+            }
+            /// <summary>
+            /// 再開
+            /// </summary>
+            public void Resume()
+            {
+                if (!isPaused)
+                {
+                    return;
+                }
+                isPaused = false;
+
+                // Any part of the effect may have been destroyed during the pause, so each
+                // component is checked before it is used.
+                foreach (ParticleSystem particle in pausedParticleList)
+                {
+                    if (particle != null)
+                    {
+                        particle.Play(false);
+                    }
+                }
+                pausedParticleList.Clear();
+
+                foreach (AudioSource audioSource in pausedAudioList)
+                {
+                    if (audioSource != null)
+                    {
+                        audioSource.UnPause();
+                    }
+                }
+                pausedAudioList.Clear();
+
+                foreach (KeyValuePair<Animator, float> pair in pausedAnimatorList)
+                {
+                    if (pair.Key != null)
+                    {
+                        pair.Key.speed = pair.Value;
+                    }
+                }
+                pausedAnimatorList.Clear();
+
+                foreach (PausedClip clip in pausedClipList)
+                {
+                    if (clip.owner == null)
+                    {
+                        continue;
+                    }
+
+                    AnimationState state = clip.owner[clip.clipName];
+                    if (state != null)
+                    {
+                        state.speed = clip.speed;
+                    }
+                }
+                pausedClipList.Clear();
+            }
+            /// <summary>
+            /// 停止して破棄
+            /// </summary>
+            public void Stop()
+            {
+                if (!IsLost())
+                {
+                    GameObject.Destroy(effectObj);
+                }
+                effectObj = null;
+            }
+        }
+        #endregion
     }
 }
